The three ranking responses (coin ranking, competition ranking and competition top three) always send every entry in their list. A sender that wants a shorter board has to cut the list itself, which alters data it may still need. Let a sender cap how many entries each of these messages sends, counted from the front, without touching its list. The competition ranking carries no separate own-rank value, so there the sender must also be able to name one player whose entry is still sent when the cap drops it. With nothing set, messages stay as they are, and the wire layout must not change.

All three ranking responses pack their list the same way: they write the list's Count as a uint and then run a foreach over the whole list. Nothing between the list and the wire lets a sender ask for less. The comment in CompetTopThreeRespone says so outright, that the count is written however many entries the list holds, which is a little odd for a message named after three entries.

A sender that wants a shorter board today has to shorten the list before packing. That is awkward because the list is a public field which the sender fills from elsewhere. The server handlers, for example, assign rank_list from a helper that also hands back the player's rank. If such a helper returns a list it keeps for other players, removing rows from it damages the next response. I don't know that any of them shares lists, but the message should not push its callers towards that mistake.

The need is therefore a setting on the message that decides how much of the list packData writes, while the list itself stays whole. I make it a public uint field, maxRows, on each of the three classes, because these messages are already configured through plain public fields. Zero means no cap. It is also the value an unset field has, so an existing sender that never touches maxRows still sends everything.

The important constraint is that the cap must not become part of the message. These classes turn public fields into bytes, so a new public field could easily be taken for wire data, and a later maintainer might add it to packData in good faith. Sending it would shift every later byte for the other side. I state on each field that it stays off the wire, and I add the same remark to the file's opening comment, which otherwise says without exception that public fields become bytes.

What does change on the wire is only the value of the count and how many entries follow it, and both already vary from message to message. The one thing that has to hold is that the count matches the entries actually written. I get that by choosing the rows first, keeping them in a local, and using that same local for the Count and for the foreach. Writing rank_list.Count and then breaking out of the loop early would be shorter but wrong, since the reader would be promised entries that never arrive.

The competition ranking needs something more. Its own comment says that, unlike CoinRankRespone, it has no extra field after the list. The coin response has a separate rank field, and the client takes the player's rank from there, so a capped coin list still tells players where they stand. A capped competition list would leave a player below the cut with no trace of their own position. That is why CompetRankRespone also gets keepUin, the player whose entry is sent even when the cap drops it.

I considered adding an own-rank field to the competition response instead, to match the coin one. That changes the message layout, and clients already in use would not expect it. Appending the player's ordinary entry needs no new format, because each entry carries uin and rank. The board then simply has a gap in its ranks before the last row, and the rank in that row is correct.

An example shows the difference. Take a competition list of five entries with uin 11 to 15, ranked 1 to 5. The present lines write a count of 5 and then all five entries. With maxRows at 3 the new lines write a count of 3 and then 11, 12 and 13. With keepUin at 15 as well, they write a count of 4 and then 11, 12, 13 and 15, the last still carrying rank 5. With keepUin at 12 the count is 3, because that player is already inside the cap and must not appear twice.

The coin response is simpler. A rank_list of 200 entries goes out today with a count of 200. With maxRows at 50 it goes out with a count of 50 and the first fifty entries, and rank_list still holds 200 afterwards. An empty list gives a count of 0 with or without a cap, and a cap larger than the list gives the whole list.

Aliasing is the trap in the competition case. When nothing is cut, the shared helper hands back the caller's own list, which avoids a copy on the ordinary path. Adding the kept entry to that list would then change the caller's data. The search for the kept player starts at rows.Count, so when nothing was cut it has no positions to visit and the Add is never reached. When something was cut, rows is a fresh list from GetRange and can safely grow. I leave a comment there because the safety rests on that starting index.

The cutting rule is the same for all three messages, so it belongs in one small internal helper, not in three copies that could drift apart. The int Count and the uint cap compare without overflow, since C# widens both to long. The cast of the cap to int only happens once the cap is known to be below Count, so even uint.MaxValue is harmless. The search for the kept player stays private to CompetRankRespone, its only user.

I thought about defaulting the cap to 3 in CompetTopThreeRespone, since the name invites it. That would silently change what a sender gets if it puts more than three entries there on purpose, perhaps to let the client choose among them. Leaving the default at zero keeps today's output, and a sender that wants exactly three can say so. The comment over the count write does need rewording, as it would otherwise be false.

The cap counts from the front of the list and does not sort by rank or score. The present code writes entries in list order, and reordering them would be a surprise. A list whose best players are not first would therefore lose the wrong entries, so the sender has to supply it in board order, and the field comments say so. The server's ranking lists are probably built in that order already, which is worth checking before anyone sets a cap.

Tests should pin down the default first: for each response, the bytes with maxRows unset equal the bytes produced today. Next come a cap below, equal to and above the list length, each packed and read back into a fresh instance, with the entries compared and the source list checked for an unchanged length. For the coin response, rank must survive the round trip under a cap. For the competition ranking, the kept player should be tried inside the cap, below it, absent from the list, and with no cap set, where the source list must not gain a duplicate entry.

@@ -4,7 +4,9 @@
  * fields into bytes and back through a ByteArray. packData writes the header from MsgHead, then
  * the fields in a fixed order, then the tail. getData reads the header and then the same fields in
  * the same order, so the two methods of a class must always be changed together. List fields go on
- * the wire as a uint count followed by each entry's fields.
+ * the wire as a uint count followed by each entry's fields. The ranking responses can cap how
+ * many entries they write; the fields that control this (maxRows, keepUin) are settings of the
+ * sender and are the only public fields that never go on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,15 @@
 		/// Starts as an empty list, so packing a fresh instance writes a count of 0 and no entries.
 		/// </summary>
 		public List<RankInfo>		rank_list = new List<RankInfo>();
+		/// <summary>
+		/// Largest number of entries packData writes, counted from the front of rank_list, which
+		/// must therefore be in board order; 0, the default, writes every entry. Only the sender
+		/// uses it: it is not written, and rank is still sent when the player's entry is cut off.
+		/// </summary>
+		public uint		maxRows;
+		/// <summary>
+		/// The player's own rank, sent separately from the list.
+		/// </summary>
 		public uint		rank;
 
 
@@ -244,10 +255,12 @@
 public override void packData(ByteArray ba)
 		{
 			packHeader(ba);
+			List<RankInfo> rows = RankRows.top(rank_list, maxRows);
 			// The entry count goes first as a uint so the reader knows how many five-field entries
-			// follow.
-			ba.write((uint)rank_list.Count);
-			foreach (RankInfo o in rank_list)
+			// follow. It counts the entries written here, which maxRows can make fewer than
+			// rank_list holds.
+			ba.write((uint)rows.Count);
+			foreach (RankInfo o in rows)
 			{
 				// Entry order here is uin, rank, nick, score, begin_time; it differs from the
 				// NewRankInfoVip order used by the competition rankings.
@@ -366,19 +379,59 @@
 	{
 		/// <summary>
 		/// Each entry carries uin, nick, score, rank and vip; unlike CoinRankRespone there is no
-		/// extra field after the list.
+		/// extra field on the wire after the list.
 		/// </summary>
 		public List<NewRankInfoVip> rankList = new List<NewRankInfoVip>();
-
-
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			// Count prefix first; with an empty list only this 0 is written before the tail.
-			ba.write((uint)rankList.Count);
-			foreach (NewRankInfoVip o in rankList)
+		/// <summary>
+		/// Largest number of entries packData writes, counted from the front of rankList, which
+		/// must therefore be in board order; 0, the default, writes every entry. Only the sender
+		/// uses it: it is not written.
+		/// </summary>
+		public uint		maxRows;
+		/// <summary>
+		/// Player whose entry is still written when maxRows cuts it off, so that the receiver can
+		/// show that player's own position; 0, the default, keeps nobody. The entry follows the
+		/// capped ones, so up to maxRows + 1 entries are written. Like maxRows it is not written.
+		/// </summary>
+		public uint		keepUin;
+
+
+
+		/// <summary>
+		/// Returns the entries to write: the front of rankList up to maxRows, then the entry of
+		/// keepUin if it lies beyond them. rankList itself is never changed.
+		/// </summary>
+		private List<NewRankInfoVip> rowsToPack()
+		{
+			List<NewRankInfoVip> rows = RankRows.top(rankList, maxRows);
+			if (keepUin == 0u)
+			{
+				return rows;
+			}
+			// Starts at the first entry that was cut off. If nothing was cut, rows is rankList
+			// itself and the loop does not run, so Add only ever touches a copy.
+			for (int i = rows.Count; i < rankList.Count; i++)
+			{
+				if (rankList[i].uin == keepUin)
+				{
+					rows.Add(rankList[i]);
+					break;
+				}
+			}
+			return rows;
+		}
+
+
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public override void packData(ByteArray ba)
+		{
+			packHeader(ba);
+			List<NewRankInfoVip> rows = rowsToPack();
+			// Count prefix first; with an empty list only this 0 is written before the tail. It
+			// counts the chosen entries, including the one kept for keepUin.
+			ba.write((uint)rows.Count);
+			foreach (NewRankInfoVip o in rows)
 			{
 				ba.write(o.uin);
 				ba.write(o.nick);
@@ -455,16 +508,24 @@
 		/// per entry.
 		/// </summary>
 		public List<NewRankInfoVip> rankList = new List<NewRankInfoVip>();
-
-
-
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public override void packData(ByteArray ba)
-		{
-			packHeader(ba);
-			// Writes the entry count however many entries the list holds.
-			ba.write((uint)rankList.Count);
-			foreach (NewRankInfoVip o in rankList)
+		/// <summary>
+		/// Largest number of entries packData writes, counted from the front of rankList, which
+		/// must therefore be in board order; 0, the default, writes every entry, even more than
+		/// three. Only the sender uses it: it is not written.
+		/// </summary>
+		public uint		maxRows;
+
+
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public override void packData(ByteArray ba)
+		{
+			packHeader(ba);
+			List<NewRankInfoVip> rows = RankRows.top(rankList, maxRows);
+			// Nothing here enforces three entries: without maxRows the count is whatever the list
+			// holds.
+			ba.write((uint)rows.Count);
+			foreach (NewRankInfoVip o in rows)
 			{
 				ba.write(o.uin);
 				ba.write(o.nick);
@@ -497,6 +558,28 @@
 	}
 
 	/// <summary>
+	/// Chooses which entries of a ranking list go on the wire, so that every ranking response
+	/// applies its maxRows in the same way.
+	/// </summary>
+	internal static class RankRows
+	{
+		/// <summary>
+		/// Returns the first maxRows entries of rows in their present order. If maxRows is 0 or
+		/// does not cut anything off, rows itself is returned; otherwise the result is a new list
+		/// and rows is left as it is.
+		/// </summary>
+		public static List<T> top<T>(List<T> rows, uint maxRows)
+		{
+			if (maxRows == 0u || rows.Count <= maxRows)
+			{
+				return rows;
+			}
+			// maxRows is below rows.Count here, so it always fits an int.
+			return rows.GetRange(0, (int)maxRows);
+		}
+	}
+
+	/// <summary>
 	/// Request naming a player and a task; its body is uin then task_id.
 	/// </summary>
 	public class CompleteEventTaskRequest: MsgHead
